The callback tests for the page pack several unrelated inputs into a single fact each. The result, bad-input and foreign-name checks each repeat the same call-and-assert lines, and the first failing input hides every input after it. The page-script test also spells out by hand, three times, the client form each function uses to build its argument. Each callback input should be its own visible case, and the argument form should be written once. Every existing check must stay exactly as strict, and one plain-argument greeting case should be added.

Today `CallbackAnswersResult`, `BadInputAnswersError` and `NameNotOwnMethodAnswersNothing` are all `[Fact]` methods, and each is a chain of nearly identical statements. Each statement sends an argument through `this.host.Callback` and compares the answer. In `BadInputAnswersError` the chain is a triple of lines repeated three times: store the answer, `Assert.StartsWith("e", ...)`, then `Assert.Contains(message, ...)`. Only the argument and the message change between the three. The other two tests repeat `Assert.Equal(expected, this.host.Callback(argument))` with different pairs of values.

The practical cost is more than length. An xUnit assertion throws, so a failure in `"Add;x;3"` ends `BadInputAnswersError` before `"Add;2"` or `"Remember;x"` run at all. The report then shows one red test named after the whole group and says nothing about the remaining inputs. These inputs are independent requests against the shared host. They test separate paths: a parse failure, an arity failure, and a void method's parse failure. Reporting them separately is what a reader of the test run needs.

The fix the file points to is xUnit's own data-driven form, `[Theory]` with `[InlineData]`. `Theory` and `InlineData` live in the `Xunit` namespace, which the file already imports, so no new using directive is needed. Each former statement becomes one data row, and the body holds the single shared assertion. For the error test the row is the argument and the expected message. The body keeps both the `"e"` prefix check and the `Contains` check on every row, so no input loses a check. Today's three inputs each get both assertions, and that stays true.

`CallbackRunsVoidMethod` stays a `[Fact]` on purpose. Its two calls depend on each other: `"Remember;7"` stores a value that `"Recall"` must read back as `"0|7"`. Splitting them into rows would make the second depend on the order in which the runner executes cases, and xUnit does not promise that order. The rows I make into theories are all stateless toward each other. Adding, greeting, failing to parse, and naming a method the page does not own store nothing that another row reads. `"Remember;x"` probably stores nothing either, since it fails before any value is set, and it already sat beside the void test in the same class.

The comments that explained each statement move onto the data rows they describe, written as line comments between the attributes. That is legal C#, and it keeps the explanation next to the input. The comment on the foreign-name test covers all three names and stays above its rows unchanged. The old inline note about an empty or `';'`-holding argument splits cleanly. Its first half describes `"Greet;"`, its second half the `"%3B"` row, which already has its own longer comment.

In the page-script test the three `Assert.Contains` lines for `Add`, `Greet` and `Recall` each hand-build the same shape. That shape is `function Name(params){var inner_arg='Name'`, followed by `+';'+encodeURIComponent(p)` for every parameter, then a semicolon. The comment above them already states that rule in words. I write the rule once in a private static helper that takes the method name and its parameter names. It joins the parameters with commas for the signature and appends one encoded piece per parameter for the argument. Building the string rather than matching a pattern keeps the assertion an exact substring check, just as strict as the literal was.

Checking the helper against the literals it replaces: with name `Add` and parameters `a`, `b`, the signature part is `function Add(a,b)`. The argument part is `'Add'+';'+encodeURIComponent(a)+';'+encodeURIComponent(b)`, followed by `;`. That is character for character the old expected text. With `Greet` and `name` it yields `function Greet(name){var inner_arg='Greet'+';'+encodeURIComponent(name);`. With `Recall` and no parameters, `string.Join` gives an empty signature and the loop adds nothing, so the result is `function Recall(){var inner_arg='Recall';`. That matches the old line and the comment about the name standing alone. The `WebForm_DoCallback` lines and the two `DoesNotContain` checks are not argument heads, so they keep their literal form.

Two runs show the difference in the callback tests. Today, if Add's parse message changed, `"Add;x;3"` would fail `Contains`, and `BadInputAnswersError` would stop there, leaving the arity message and the void-method message unchecked. After the change the `"Add;x;3"` row fails alone, while `"Add;2"` still checks `"input parameters do not fit for the method."` and `"Remember;x"` still checks `"cannot set value for the method"`. Likewise, `"Add;2;3"` still expects exactly `"0|5"`, and `"GetRouteUrl;x"` still expects exactly `"0|"`. Each is now its own row.

Since the kind of file asks for sharper cases and not only tidier ones, I add one row to the result theory: `"Greet;World"` expecting `"0|Hello, World"`. The existing rows only show Greet with an empty argument and with an encoded separator. A plain argument is the ordinary case and is not pinned anywhere. It follows the same format the other Greet rows show, the fixed `"Hello, "` prefix followed by the decoded argument, so it should hold if the page behaves as those rows say. With the rows in place, adding further inputs later costs one line each.

Nothing outside the test class depends on these method names, and the names stay the same anyway. The only outward difference is in the test run: each theory reports one result per row instead of one per method, and there is one more row than there were statements. The shared `host` field and the class comment about creating it once remain true and need no mending.

@@ -16,6 +16,20 @@
         /// </summary>
         private readonly PageHost host = PageHost.Instance;
 
+        /// <summary>
+        /// The start of the script function written for a method: its parameters, then the
+        /// argument that joins the method name and each URI-encoded parameter with ';'.
+        /// </summary>
+        private static string FunctionHead(string name, params string[] parameters)
+        {
+            string argument = "'" + name + "'";
+            foreach (string parameter in parameters)
+            {
+                argument += "+';'+encodeURIComponent(" + parameter + ")";
+            }
+            return "function " + name + "(" + string.Join(",", parameters) + "){var inner_arg=" + argument + ";";
+        }
+
         [Fact]
         public void PageWritesFunctionForEachOwnPublicMethod()
         {
@@ -23,11 +37,11 @@
 
             // Each argument is URI-encoded on the client and joined with ';' after the method
             // name, the same form Callback sends.
-            Assert.Contains("function Add(a,b){var inner_arg='Add'+';'+encodeURIComponent(a)+';'+encodeURIComponent(b);", page);
+            Assert.Contains(FunctionHead("Add", "a", "b"), page);
             Assert.Contains("WebForm_DoCallback('ajax',inner_arg,AddCallback,", page);
-            Assert.Contains("function Greet(name){var inner_arg='Greet'+';'+encodeURIComponent(name);", page);
+            Assert.Contains(FunctionHead("Greet", "name"), page);
             // With no parameters the argument is the method name alone.
-            Assert.Contains("function Recall(){var inner_arg='Recall';", page);
+            Assert.Contains(FunctionHead("Recall"), page);
             //a void method calls the default callback, so that the page needs none
             Assert.Contains("WebForm_DoCallback('ajax',inner_arg,function RememberCallback(inner_arg){},null,", page);
             //methods that Page has: listed, and not listed
@@ -36,16 +50,18 @@
             Assert.DoesNotContain("function GetRouteUrl(", page);
         }
 
-        [Fact]
-        public void CallbackAnswersResult()
+        [Theory]
+        // "Add;2;3" runs Add with 2 and 3, and the result 5 follows the "0|" prefix.
+        [InlineData("Add;2;3", "0|5")]
+        //an empty argument keeps its place
+        [InlineData("Greet;", "0|Hello, ")]
+        // The encoded "%3B" still counts as text when the argument is split, so "a;b" arrives
+        // as a single argument.
+        [InlineData("Greet;a%3Bb", "0|Hello, a;b")]
+        [InlineData("Greet;World", "0|Hello, World")]
+        public void CallbackAnswersResult(string argument, string expected)
         {
-            // "Add;2;3" runs Add with 2 and 3, and the result 5 follows the "0|" prefix.
-            Assert.Equal("0|5", this.host.Callback("Add;2;3"));
-            //an empty or encoded ';'-holding argument keeps its place
-            Assert.Equal("0|Hello, ", this.host.Callback("Greet;"));
-            // The encoded "%3B" still counts as text when the argument is split, so "a;b" arrives
-            // as a single argument.
-            Assert.Equal("0|Hello, a;b", this.host.Callback("Greet;a%3Bb"));
+            Assert.Equal(expected, this.host.Callback(argument));
         }
 
         [Fact]
@@ -57,34 +73,30 @@
             Assert.Equal("0|7", this.host.Callback("Recall"));
         }
 
-        [Fact]
-        public void BadInputAnswersError()
+        [Theory]
+        // "x" cannot become the Int32 that Add needs, so the answer names that type.
+        [InlineData("Add;x;3", "cannot transform the input value to method. need type = Int32")]
+        // Too few arguments give a different message than an argument that fails to parse.
+        [InlineData("Add;2", "input parameters do not fit for the method.")]
+        // A void method whose argument fails to parse reports through its own message.
+        [InlineData("Remember;x", "cannot set value for the method")]
+        public void BadInputAnswersError(string argument, string message)
         {
-            // "x" cannot become the Int32 that Add needs, so the answer starts with "e" and names
-            // that type.
-            string unparsable = this.host.Callback("Add;x;3");
-            Assert.StartsWith("e", unparsable);
-            Assert.Contains("cannot transform the input value to method. need type = Int32", unparsable);
-
-            // Too few arguments give a different message than an argument that fails to parse.
-            string missing = this.host.Callback("Add;2");
-            Assert.StartsWith("e", missing);
-            Assert.Contains("input parameters do not fit for the method.", missing);
-
-            // A void method whose argument fails to parse reports through its own message.
-            string voidUnparsable = this.host.Callback("Remember;x");
-            Assert.StartsWith("e", voidUnparsable);
-            Assert.Contains("cannot set value for the method", voidUnparsable);
+            // Every bad input answers text that starts with "e" and carries its own message.
+            string answer = this.host.Callback(argument);
+            Assert.StartsWith("e", answer);
+            Assert.Contains(message, answer);
         }
 
-        [Fact]
-        public void NameNotOwnMethodAnswersNothing()
+        [Theory]
+        // Page's own methods and unknown names raise no error; they answer "0|" with an empty
+        // body, just as a void method does.
+        [InlineData("DataBind")]
+        [InlineData("GetRouteUrl;x")]
+        [InlineData("Missing;1")]
+        public void NameNotOwnMethodAnswersNothing(string argument)
         {
-            // Page's own methods and unknown names raise no error; they answer "0|" with an empty
-            // body, just as a void method does.
-            Assert.Equal("0|", this.host.Callback("DataBind"));
-            Assert.Equal("0|", this.host.Callback("GetRouteUrl;x"));
-            Assert.Equal("0|", this.host.Callback("Missing;1"));
+            Assert.Equal("0|", this.host.Callback(argument));
         }
     }
 }
